The firmware version dependency of a reset step can only list module versions one by one. A step that applies from version 3 onwards has to name every version, and its cell must be extended for each new one, or the step silently drops out of the reset. Let an entry also be an inclusive range such as "3-5", or an open one such as "6-", freely mixed with single versions and tolerant of spaces. Empty cells and single versions must keep their present meaning. An entry that is neither a version nor a well-formed range should still match nothing.

Today the decision whether a row applies sits inside the row lambda of LoadFromTurboDataSet. A blank dependency cell lets the row through. Otherwise the cell is split at commas, each entry is trimmed and compared as text with the module version, and if none is equal the lambda returns and the row is skipped. The only thing a cell can express is therefore an enumeration of exact versions.

That is awkward for what the column is for. A reset step normally starts to apply at some version and stays valid until something replaces it. With an enumeration, the author has to know all versions in advance. When a new module version comes out and nobody extends the cell, the row is dropped without any message, and the list of reset steps is shorter than it should be. For a reset to delivery state that is an unpleasant way to fail, because the remaining steps probably still run.

Take the cell "3-5" with module version 4. Under the present lines the split yields one entry, "3-5", which is compared with "4"; they differ, versionDependencyMatched stays false and the row is skipped. Under the new lines the same entry fails the text comparison but is then read as a range with lower bound 3 and upper bound 5, and since 4 lies between them the row is added.

Take "1, 6-" with module version 8. Today the entries are "1" and "6-", neither equals "8", and the row is lost. In the new code "1" still does not match, while "6-" has a lower bound of 6 and nothing after the hyphen, so any version from 6 up matches and the row is kept. With module version 5 the same cell matches neither entry and the row is skipped, as it should be.

I keep the text comparison as the first test for every entry rather than converting everything to numbers. Whatever matches today goes through the same trimmed, case-insensitive comparison and matches tomorrow. If I parsed single versions as integers, "03" would suddenly match version 3, which it does not now, and any version text that is not a plain number would stop matching. The range reading only comes into play when equality has already failed, so it can add matches but never take one away.

An open start, "-2" for everything up to 2, is tempting for symmetry, but I leave it out. A leading hyphen also reads as a minus sign, and giving it a wide meaning would be a guess. Authors can write "0-2" or "1-2" instead, which is only one character longer. In the new code "-2" splits into an empty lower bound and "2", the empty text does not parse, and the entry matches nothing beyond its literal text, exactly as now.

Malformed entries need a decision. Throwing on "3-x" would be stricter, but today an unintelligible entry simply matches nothing and the rest of the list is still considered. Turning a loadable mapping file into one that fails is not what is asked. So "3-5-7" is rejected because it has three parts, "3-x" because its upper bound is not a number, and a bound too large for an int because it does not parse. A reversed range such as "5-3" parses but contains no version, so it also matches nothing.

Spaces are already tolerated around single versions, so they should be tolerated inside a range as well. Each bound is trimmed before parsing, which makes "3 - 5" equal to "3-5". For the open form the part before the hyphen is trimmed in the same way, so "6 -" behaves like "6-". The entry as a whole is trimmed before either test, as before.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no thousands separator and no dependence on the regional settings of the machine doing the import. It needs System.Globalization, which is one extra using. The module version itself goes through the same parser from its text, because the present code relies only on ToString() for it and I do not want to assume more about its type. If that text were not a plain number, ranges would match nothing and single versions would go on working.

As for structure, nesting range logic into the existing loop inside the lambda would bury it under two more levels, with a flag, a break and a return that only leaves the lambda. I move the whole question into a private method, AppliesToModuleVersion, which answers true for a blank cell and otherwise asks whether any entry matches. IsInVersionRange handles the range notation and TryParseVersion the number format. The lambda is left with one condition and one return. A separate range class would be more ceremony than two integers deserve, since nothing keeps the parsed range after the row is decided.

The short-circuit behaviour stays: Any stops at the first matching entry, as the break does now, and empty entries from doubled commas are still removed by the split. System.Linq is already imported, so this needs nothing new. The row handling after the decision is untouched, so matching rows are still added in file order, with trimmed parameter id and usage.

One effect reaches callers. A mapping file that already contains something like "3-5" has its row skipped for every version today, and that row will now appear in FirmwareDependentResetInfo for versions 3 to 5. That is the point of the change, and whoever wrote such a cell surely meant it. It also means the wait time of that row is now read with int.Parse, so a bad value that went unnoticed in a skipped row would surface as an exception. I consider that correct, since a step that applies needs a valid wait time.

The notation has to be written down where a maintainer will look for it. The summary of the dependency column constant is the natural place for the full syntax, and the summaries of the class, the result property and the load method should say that rows are selected by module version. The two separators become named constants, so the syntax in the comment and the one in the code sit close together.

Tests should pin both sides of each bound: "3-5" with versions 2, 3, 5 and 6, and "6-" with 5, 6 and a much larger one. A mixed cell such as "1, 3 - 5,,8-" covers spaces, the doubled comma and the combination of forms. The old behaviour deserves its own cases: a blank cell applies always, "3, 4,5" matches 4 and not 6, and "03" does not match 3. Finally "-2", "5-3", "3-x" and "3-5-7" should skip the row without an exception, and a row after a skipped one should still be loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXRIRIO.Common.TypeExtensions;
 using IXRIRIO.TurboDataSet;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A class that encapsulates data that is specific to the Application Specific
-    /// Import AddOn's Reset Device To Delivery State Activity.
+    /// Import AddOn's Reset Device To Delivery State Activity. Each reset step can be
+    /// limited to single module versions and to ranges of module versions.
     /// </summary>
     internal class ResetDeviceToDeliveryStateActivityMappingData : ActivitySpecificMappingData
     {
@@ -18,7 +20,10 @@
         private const string RESET_ACTIVITY_TABLE_NAME = "ResetDeviceToDeliveryStateActivity";
 
         /// <summary>
-        /// The firmware version dependency column's name.
+        /// The firmware version dependency column's name. A cell is either empty (the row
+        /// applies to every module version) or a comma-separated list whose entries are
+        /// single versions ("3"), inclusive ranges ("3-5") or ranges without an upper
+        /// bound ("6-").
         /// </summary>
         private const string FIRMWARE_VERSION_DEPENDENCY_COLUMN_NAME = "FirmwareVersionDependency";
 
@@ -36,6 +41,16 @@
         /// The wait time in milliseconds' name.
         /// </summary>
         private const string WAIT_TIME_IN_MS_COLUMN_NAME = "WaitTimeInMilliseconds";
+
+        /// <summary>
+        /// The character that separates the entries of a firmware version dependency.
+        /// </summary>
+        private const char VERSION_LIST_SEPARATOR = ',';
+
+        /// <summary>
+        /// The character that separates the bounds of a version range.
+        /// </summary>
+        private const char VERSION_RANGE_SEPARATOR = '-';
 
         /// <summary>
         /// A class that represents firmware version dependent reset information.
@@ -80,12 +95,14 @@
         }
 
         /// <summary>
-        /// Gets the firmware version dependent reset information.
+        /// Gets the firmware version dependent reset information that applies to the
+        /// module version, in file order.
         /// </summary>
         public List<FirmwareDependentResetInformation> FirmwareDependentResetInfo { get; private set; }
 
         /// <summary>
         /// Loads the activity specific mapping data from the given <see cref="CTurboDataSet"/>-Object.
+        /// Rows whose firmware version dependency does not cover the module version are skipped.
         /// </summary>
         /// <param name="a_turboDataSet">
         /// The <see cref="CTurboDataSet"/>-Object to load the data from.
@@ -111,31 +128,11 @@
 
             resetActivityTable.foreachRowDo((string[] a_rowData) =>
             {
-                // An empty dependency cell means the row applies to every module version.
-                if (!String.IsNullOrWhiteSpace(a_rowData[firmwareVersionDependencyColumnIndex]))
+                // A dependency that does not cover the module version skips the row; this
+                // return leaves only the lambda, not the loop.
+                if (!this.AppliesToModuleVersion(a_rowData[firmwareVersionDependencyColumnIndex]))
                 {
-                    bool versionDependencyMatched = false;
-                    // The cell is a comma-separated list, e.g. "3, 4,5" matches module versions 3,
-                    // 4 and 5; empty entries from ",," are dropped.
-                    foreach (string firmwareVersion in a_rowData[firmwareVersionDependencyColumnIndex].Split(
-                        new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Entries are trimmed so spaces after commas still match the version's
-                        // decimal text.
-                        if (firmwareVersion.Trim().Equals(this.TrovisViewModuleVersion.ToString(), 
-                            StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            versionDependencyMatched = true;
-                            break;
-                        }
-                    }
-
-                    // A listed dependency that names no matching version skips the row; this
-                    // return leaves only the lambda, not the loop.
-                    if (!versionDependencyMatched)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // Row order is kept, so the list holds the reset steps in file order.
@@ -146,5 +143,70 @@
                         int.Parse(a_rowData[waitTimeColumnIndex])));
             }, false);
         }
+
+        /// <summary>
+        /// Determines whether the given firmware version dependency covers the module version.
+        /// </summary>
+        /// <param name="a_versionDependency">
+        /// The content of the firmware version dependency cell.
+        /// </param>
+        private bool AppliesToModuleVersion(string a_versionDependency)
+        {
+            // An empty dependency cell means the row applies to every module version.
+            if (String.IsNullOrWhiteSpace(a_versionDependency))
+            {
+                return true;
+            }
+
+            string moduleVersion = this.TrovisViewModuleVersion.ToString();
+
+            // Empty entries from ",," are dropped. The text comparison comes first, so a
+            // single version matches by its exact text only.
+            return a_versionDependency
+                .Split(new char[] { VERSION_LIST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a_entry => a_entry.Trim())
+                .Any(a_entry => a_entry.Equals(moduleVersion, StringComparison.InvariantCultureIgnoreCase)
+                    || IsInVersionRange(a_entry, moduleVersion));
+        }
+
+        /// <summary>
+        /// Determines whether the given entry is a version range that contains the given
+        /// module version. An entry that is not a well-formed range contains no version.
+        /// </summary>
+        /// <param name="a_entry">
+        /// The entry to check, e.g. "3-5" or "6-".
+        /// </param>
+        /// <param name="a_moduleVersion">
+        /// The module version's text.
+        /// </param>
+        private static bool IsInVersionRange(string a_entry, string a_moduleVersion)
+        {
+            string[] bounds = a_entry.Split(VERSION_RANGE_SEPARATOR);
+            int moduleVersion;
+            int lowerBound;
+
+            // The lower bound is mandatory, so "-2" is not taken for a range.
+            if (bounds.Length != 2
+                || !TryParseVersion(a_moduleVersion, out moduleVersion)
+                || !TryParseVersion(bounds[0], out lowerBound)
+                || moduleVersion < lowerBound)
+            {
+                return false;
+            }
+
+            // A missing upper bound leaves the range open for all later versions.
+            int upperBound;
+            return String.IsNullOrWhiteSpace(bounds[1])
+                || (TryParseVersion(bounds[1], out upperBound) && moduleVersion <= upperBound);
+        }
+
+        /// <summary>
+        /// Tries to read a version number that consists of decimal digits only,
+        /// ignoring surrounding spaces.
+        /// </summary>
+        private static bool TryParseVersion(string a_text, out int a_version)
+        {
+            return int.TryParse(a_text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out a_version);
+        }
     }
 }
